The upagraha positions that depend on a time of day, numbers 1 to 5 and 11, are worked out in full in both CallUpagrahaCalc overloads, so any correction has to be made twice and the two reports can drift apart. Position 11 is also hard to trust: its weekday number comes from a table slot that is never assigned, reached through a loop counter left over from the previous loop. We want one calculation serving both overloads, with the weekday number for position 11 stated openly. Signatures and all returned values must stay as they are.

Both CallUpagrahaCalc overloads carry their own copy of the same stretch of arithmetic. Each one fills lpWeek, walks positions 1 to 5, turns a part number into an hour, converts that hour with NumToTmType and Days, writes the time into GlobalFunction.EphemerisInput and asks Astronomy for an ascendant. Each then does it once more for position 11. Apart from comments, the two stretches match statement for statement, and nothing but care keeps them that way.

Inside each copy the ascendant step is itself written twice, once in the loop and once for position 11. That makes four places where the choice on OptAyanamsaIndex is spelled out: with an index above 0 the longitude is CalcAscendant plus CalcAyanamsa plus CalcNutation minus CalcCustomAyanamsa, otherwise it is CalcAscendant alone. A change to that formula that misses one of the four gives a chart where position 11 disagrees with positions 1 to 5, or where one report disagrees with another.

The part that bothers me most is how position 11 gets its weekday number. After the loop, the code reads lpWeek[lsh] with lsh still at 6 from the loop's exit. The table has eight slots and only 1 to 5 are assigned, so the value is the 0 that a new byte array starts with. The result is well defined, but only by accident of the loop bound and the array default. Someone who gives slot 6 a value for another purpose moves position 11 without touching the line that computes it.

I want the timed positions computed in one private method that both overloads call, FillTimedUpagraha, and the hour to ascendant step in a second one, GetAscendantAtHour. The first receives the length of the day or night, the hour it begins, the weekday number the parts are counted from, and the positions array to fill. The callers already hold all of these in lTemp, lDayIncreament, lStart and lpPositions, so neither has to compute anything new before the call.

The obvious alternative is to have the four-output overload call the six-output one and throw away the nakshatra and quarter. That would remove more text, but it would rewrite the whole of the first overload for a problem that sits in the timed positions. The reverse direction is worse: the six-output overload would have to rebuild full longitudes from a sign and a degree before deriving the nakshatra, and that round trip can shift a value sitting exactly on a boundary. A shared step that fills lpPositions leaves both overloads with the unrounded longitudes they have now.

In the table I write all the values in one initialiser, 0, 6, 0, 2, 4, 3, 0, and read slot 6 by its number for position 11. Slot 0 stays unused so that positions 1 to 5 keep indexing directly. The last 0 is the same value the array default supplies today, only now it is there on purpose, with a comment saying which position it belongs to, and the loop counter plays no part in reaching it.

A day birth shows the figures. Take sunrise at 6, a day length of 12 hours and lStart 2. Under the present lines lPart2 is 1.5, position 1 uses lpWeek 6, so the part number is (6 - 2) mod 7 + 1 = 5 and the hour is 5 × 1.5 + 6 = 13.5. For position 11 lPart2 becomes 0.4, lpWeek[6] is 0, the factor is 5 × 4 + 2 = 22 and the hour is 14.8. The shared method gets 12, 6 and 2, and arrives at 13.5 and 14.8 through the same operations, with 12 / 8 and 12 / 30 written in place.

A night birth exercises the other inputs. With sunset at 18, a night of 12 hours and a start of 6, position 1 falls in part 1 and gives 19.5, while position 11 has the factor 1 × 4 + 2 = 6 and gives 20.4. Position 3 lands in part 4 and gives exactly 24. Hours of 24 and more already reach NumToTmType today, and I pass them on in just the same way. How that method treats them is a separate matter that I leave alone here.

Order matters a little, because each step writes the hour, minute and second into EphemerisInput before the ascendant functions run, and those functions probably read it. The shared method keeps the sequence: positions 1 to 5 first, then 11, with the write ahead of the calls each time. When it returns, EphemerisInput holds the time of position 11, just as after the present code, and both overloads still put the birth time back afterwards. The comment in the four-output overload that blames the loop for the leftover time needs rewording, since there is no such loop there any longer.

One small difference is the TmType object. Today a single lTime is created up front and reused for all six conversions; in the new helper each conversion gets a fresh one. NumToTmType presumably sets the hour, minute and second every time, since those are read straight after it, so the two should be equivalent. It is still worth a glance at that method to confirm that it does not lean on the previous contents.

Failure behaviour does not need new code. The timed calculation runs inside the try block of each overload today, and the call to the shared method sits in the same spot, so an exception from an ascendant function travels out to the same empty catch. The longitudes go into the local lpPositions first and the out arrays are filled from it only later, so a failure halfway through leaves the out arrays just as unfilled as now.

With the work moved out, lpWeek, lPart2, lIncreament and lTime have no job left in either overload, and I take their declarations away along with the early division of lTemp by 8. lTemp, lStart and lDayIncreament stay because they feed the call, and resIns stays because it is used after the birth time is restored. The day or night decision and the weekday shift also remain in the overloads; they are duplicated too, but they only prepare inputs, and pulling them in would widen the change beyond the positions themselves.

Callers should notice nothing. The upagraha printing code uses the six-output overload and GetUpagrahaRasi goes through the four-output one; both public signatures stand, and the new methods are private and static, since they need no instance state.

A test should pin the two overloads against each other and against fixed values: for one day birth and one night birth, degrees and signs at positions 1 to 5 and 11 must be equal between the overloads and match figures recorded before the work. It should run once with OptAyanamsaIndex at 0 and once with it above 0, so both branches of the ascendant step are covered. A last check that EphemerisInput holds the birth time after each call guards the shared state.

@@ -507,11 +507,9 @@
                 byte[] lpExalt = new byte[11];
                 byte[] lpDeblit = new byte[11];
                 byte[] lpFriend = new byte[11];
-                byte[] lpWeek = new byte[8];
                 byte[] lpRasi = new byte[13];
-                double lSunRise, lTemp, lDob, lStart, lDayIncreament, lIncreament, lPart2, resIns;
+                double lSunRise, lTemp, lDob, lStart, lDayIncreament, resIns;
                 short lsh, lj;
-                TmType lTime = new TmType();
                 // The flag is cleared on the shared chart before the sunrise and sunset calls and
                 // is not restored afterwards.
                 GlobalFunction.ActiveSet.OptSunRise = false;
@@ -589,7 +587,6 @@
 
                 if ((lsh == 1))
                     lTemp = (24 - lTemp);
-                lPart2 = (lTemp / 8);
                 // lj is a weekday number 0..6 from DayNum shifted by dZone / 360. A night birth
                 // starts the count four days later.
                 lj = (short)Astronomy.Modulo((GlobalFunction.ActiveSet.DayNum + (GlobalFunction.ActiveSet.dZone / 360.0D) - 1), 7.0D);
@@ -599,43 +596,8 @@
                 lDayIncreament = lSunRise;
                 if ((lsh == 1))
                     lDayIncreament = lDob;
-                // Part offsets for positions 1..5; lpWeek[0], [6] and [7] are never assigned and
-                // stay 0.
-                lpWeek[1] = 6; lpWeek[2] = 0; lpWeek[3] = 2; lpWeek[4] = 4; lpWeek[5] = 3;
-                for (lsh = 1; lsh <= 5; lsh++)
-                {
-                    // Part number (lpWeek - lStart) mod 7 + 1, multiplied by the part length and
-                    // added to sunrise or sunset; e.g. lStart 2 and lpWeek[1] = 6 give 5 parts
-                    // past the start.
-                    resIns = ((Astronomy.Modulo((lpWeek[lsh] - lStart), 7.0D) + 1) * lPart2 + lDayIncreament);
-                    lTime.NumToTmType(resIns);
-                    lIncreament = lAstro.Days(GlobalFunction.ActiveSet.DOB, lTime);
-                    // The global EphemerisInput time is set to this moment before the ascendant
-                    // functions are called.
-                    GlobalFunction.EphemerisInput.hour = lTime.Hour; GlobalFunction.EphemerisInput.min = lTime.Minute; GlobalFunction.EphemerisInput.sec = lTime.Second;
-                    // With an ayanamsa chosen, the longitude is the sum of the three CalcAscendant, CalcAyanamsa and
-                    // CalcNutation terms minus the ayanamsa term; otherwise CalcAscendant alone is used.
-                    if ((GlobalFunction.OptAyanamsaIndex > 0))
-                    {
-                        lpPositions[lsh] = (lAstro.CalcAscendant(lIncreament) + lAstro.CalcAyanamsa(lIncreament) + lAstro.CalcNutation(lIncreament) - lAstro.CalcCustomAyanamsa(lIncreament, GlobalFunction.OptAyanamsaIndex));
-                    }
-                    else
-                        lpPositions[lsh] = lAstro.CalcAscendant(lIncreament);
-                }
-                // Once the loop ends, lsh is 6, so lpWeek[6] (still 0) is read here. The part
-                // length is one thirtieth, and with lStart 2 the time is (5 × 4 + 2) = 22 parts
-                // past the start.
-                lPart2 = (lTemp / 30);
-                resIns = ((((Astronomy.Modulo((lpWeek[lsh] - lStart), 7.0D) * 4.0D) + 2.0D) * lPart2 + lDayIncreament));
-                lTime.NumToTmType(resIns);
-                lIncreament = lAstro.Days(GlobalFunction.ActiveSet.DOB, lTime);
-                GlobalFunction.EphemerisInput.hour = lTime.Hour; GlobalFunction.EphemerisInput.min = lTime.Minute; GlobalFunction.EphemerisInput.sec = lTime.Second;
-                if ((GlobalFunction.OptAyanamsaIndex > 0))
-                {
-                    lpPositions[11] = (lAstro.CalcAscendant(lIncreament) + lAstro.CalcAyanamsa(lIncreament) + lAstro.CalcNutation(lIncreament) - lAstro.CalcCustomAyanamsa(lIncreament, GlobalFunction.OptAyanamsaIndex));
-                }
-                else
-                    lpPositions[11] = lAstro.CalcAscendant(lIncreament);
+                // Positions 1..5 and 11 come from the ascendant at set times of the day or night.
+                FillTimedUpagraha(lAstro, lTemp, lDayIncreament, lStart, lpPositions);
 
                 // Position 12 is fixed at 0, so it reports sign index 0 at 0°.
                 lpPositions[12] = 0;
@@ -673,8 +635,8 @@
                     }
                 }
 
-                // Puts the birth time back into EphemerisInput, which the loop had left at the
-                // last computed moment.
+                // Puts the birth time back into EphemerisInput, which FillTimedUpagraha had left at
+                // the time of position 11.
                 GlobalFunction.EphemerisInput.hour = GlobalFunction.ActiveSet.TOB.Hour; GlobalFunction.EphemerisInput.min = GlobalFunction.ActiveSet.TOB.Minute; GlobalFunction.EphemerisInput.sec = GlobalFunction.ActiveSet.TOB.Second;
                 resIns = lAstro.Days(GlobalFunction.ActiveSet.DOB, GlobalFunction.ActiveSet.TOB);
                 lTemp = lAstro.CalcAscendant(resIns);
@@ -703,6 +665,50 @@
             // Position 12 holds 0°, which would otherwise become sign 1; it is forced back to 0.
             pRasi[12] = 0;
         }
+
+        /// <summary>
+        /// Fills positions 1..5 and 11 of pPositions, which are ascendants at set times of the
+        /// birth day or night. pLength is the length of that day or night in hours, pBegin the hour
+        /// at which it begins and pStart the weekday number its parts are counted from.
+        /// EphemerisInput is left at the time of position 11.
+        /// </summary>
+        private static void FillTimedUpagraha(Astronomy pAstro, double pLength, double pBegin, double pStart, double[] pPositions)
+        {
+            // Weekday numbers for positions 1..5 in slots 1..5, and for position 11 in slot 6;
+            // slot 0 is not used.
+            byte[] lpWeek = new byte[] { 0, 6, 0, 2, 4, 3, 0 };
+            double lHour;
+            short i;
+            for (i = 1; i <= 5; i++)
+            {
+                // Part number (lpWeek - pStart) mod 7 + 1, multiplied by one eighth of the length
+                // and added to the beginning; e.g. pStart 2 and lpWeek[1] = 6 give 5 parts past it.
+                lHour = ((Astronomy.Modulo((lpWeek[i] - pStart), 7.0D) + 1) * (pLength / 8) + pBegin);
+                pPositions[i] = GetAscendantAtHour(pAstro, lHour);
+            }
+            // Position 11 counts in thirtieths of the length; e.g. with pStart 2 the time is
+            // (5 × 4 + 2) = 22 parts past the beginning.
+            lHour = (((Astronomy.Modulo((lpWeek[6] - pStart), 7.0D) * 4.0D) + 2.0D) * (pLength / 30) + pBegin);
+            pPositions[11] = GetAscendantAtHour(pAstro, lHour);
+        }
+
+        /// <summary>
+        /// Returns the ascendant longitude at pHour, counted in hours on the birth date. The global
+        /// EphemerisInput time is set to this moment before the ascendant functions are called.
+        /// </summary>
+        private static double GetAscendantAtHour(Astronomy pAstro, double pHour)
+        {
+            TmType lTime = new TmType();
+            lTime.NumToTmType(pHour);
+            double lDays = pAstro.Days(GlobalFunction.ActiveSet.DOB, lTime);
+            GlobalFunction.EphemerisInput.hour = lTime.Hour; GlobalFunction.EphemerisInput.min = lTime.Minute; GlobalFunction.EphemerisInput.sec = lTime.Second;
+            // With an ayanamsa chosen, the longitude is the sum of the CalcAscendant, CalcAyanamsa
+            // and CalcNutation terms minus the chosen ayanamsa; otherwise CalcAscendant alone.
+            if ((GlobalFunction.OptAyanamsaIndex > 0))
+                return (pAstro.CalcAscendant(lDays) + pAstro.CalcAyanamsa(lDays) + pAstro.CalcNutation(lDays) - pAstro.CalcCustomAyanamsa(lDays, GlobalFunction.OptAyanamsaIndex));
+            return pAstro.CalcAscendant(lDays);
+        }
+
         /// <summary>
         /// Follows the same steps and shared-state writes as the four-output overload, and also
         /// returns a nakshatra number and a quarter for each of the 13 positions.
@@ -723,11 +729,9 @@
                 byte[] lpExalt = new byte[11];
                 byte[] lpDeblit = new byte[11];
                 byte[] lpFriend = new byte[11];
-                byte[] lpWeek = new byte[8];
                 byte[] lpRasi = new byte[13];
-                double lSunRise, lTemp, lDob, lStart, lDayIncreament, lIncreament, lPart2, resIns;
+                double lSunRise, lTemp, lDob, lStart, lDayIncreament, resIns;
                 short lsh, lj;
-                TmType lTime = new TmType();
                 // As in the other overload, the shared OptSunRise flag is cleared here and not
                 // restored.
                 GlobalFunction.ActiveSet.OptSunRise = false;
@@ -793,7 +797,6 @@
 
                 if ((lsh == 1))
                     lTemp = (24 - lTemp);
-                lPart2 = (lTemp / 8);
                 lj = (short)Astronomy.Modulo((GlobalFunction.ActiveSet.DayNum + (GlobalFunction.ActiveSet.dZone / 360.0D) - 1), 7.0D);
                 lStart = lj;
                 if ((lsh == 1))
@@ -801,33 +804,7 @@
                 lDayIncreament = lSunRise;
                 if ((lsh == 1))
                     lDayIncreament = lDob;
-                lpWeek[1] = 6; lpWeek[2] = 0; lpWeek[3] = 2; lpWeek[4] = 4; lpWeek[5] = 3;
-                for (lsh = 1; lsh <= 5; lsh++)
-                {
-                    resIns = ((Astronomy.Modulo((lpWeek[lsh] - lStart), 7.0D) + 1) * lPart2 + lDayIncreament);
-                    lTime.NumToTmType(resIns);
-                    lIncreament = lAstro.Days(GlobalFunction.ActiveSet.DOB, lTime);
-                    GlobalFunction.EphemerisInput.hour = lTime.Hour; GlobalFunction.EphemerisInput.min = lTime.Minute; GlobalFunction.EphemerisInput.sec = lTime.Second;
-                    if ((GlobalFunction.OptAyanamsaIndex > 0))
-                    {
-                        lpPositions[lsh] = (lAstro.CalcAscendant(lIncreament) + lAstro.CalcAyanamsa(lIncreament) + lAstro.CalcNutation(lIncreament) - lAstro.CalcCustomAyanamsa(lIncreament, GlobalFunction.OptAyanamsaIndex));
-                    }
-                    else
-                        lpPositions[lsh] = lAstro.CalcAscendant(lIncreament);
-                }
-                // Here too the loop leaves lsh at 6, so the unassigned lpWeek[6] = 0 sets the
-                // thirtieth-part time.
-                lPart2 = (lTemp / 30);
-                resIns = ((((Astronomy.Modulo((lpWeek[lsh] - lStart), 7.0D) * 4.0D) + 2.0D) * lPart2 + lDayIncreament));
-                lTime.NumToTmType(resIns);
-                lIncreament = lAstro.Days(GlobalFunction.ActiveSet.DOB, lTime);
-                GlobalFunction.EphemerisInput.hour = lTime.Hour; GlobalFunction.EphemerisInput.min = lTime.Minute; GlobalFunction.EphemerisInput.sec = lTime.Second;
-                if ((GlobalFunction.OptAyanamsaIndex > 0))
-                {
-                    lpPositions[11] = (lAstro.CalcAscendant(lIncreament) + lAstro.CalcAyanamsa(lIncreament) + lAstro.CalcNutation(lIncreament) - lAstro.CalcCustomAyanamsa(lIncreament, GlobalFunction.OptAyanamsaIndex));
-                }
-                else
-                    lpPositions[11] = lAstro.CalcAscendant(lIncreament);
+                FillTimedUpagraha(lAstro, lTemp, lDayIncreament, lStart, lpPositions);
 
                 lpPositions[12] = 0;
                 for (lsh = 0; lsh <= 12; lsh++)
